Long entry texts on a printed content page run past their column and print over the area reserved for the link beside them, so both become hard to read. Each entry should stay on its single row and keep clear of its link box, in both columns and in bold or regular type. An entry wider than 300 should first be set in smaller type, down to size 8, and only if that is not enough be cut at the end and finished with three dots. Entries up to 300 wide must look as they do today, and link positions must not move.

AddEntry draws one row of a content page and records where the link for that row goes. It builds a size 10 Arial font, regular or bold, picks one of two horizontal positions from mIsFirstRow, and hands the text to Gfx.DrawString with a rectangle. Nowhere does it ask how wide the text is. The rectangle looks like a limit, but with PdfSharp it only serves alignment: DrawString neither wraps nor clips, so a string that is too wide simply continues to the right.

That matters because the link box sits on the same row. For first-row entries the text starts at x 55 and the link box at x 375, so anything wider than 320 enters it. For the others the text starts at x 420 and the link box at x 735, so the limit there is 315. The rectangle is written back through linkBase so that a clickable link can be placed there later, and a page number or similar is probably drawn in it as well. The text passed in probably comes from names the user chooses, so long values are to be expected.

Two sample widths make this concrete. Take a first-row text that measures 330 at size 10. Today it runs from x 55 to x 385, which is 10 units inside the link box. At size 9 the same text measures about 297, because the width scales with the font size, so it ends near x 352 and leaves the link box clear. Nothing is lost from the wording, and the row is only slightly smaller than its neighbours.

Now take a text that measures 450 at size 10 in the other column. Today it runs from x 420 to x 870, straight across the whole link box, which spans x 735 to x 775. At size 9 it is about 405 and at size 8 about 360, still too wide. Going smaller would make it unreadable in print, so I stop at 8 and drop characters from the end until the rest plus three dots measures at most 300. The row then ends at x 720 or earlier, 15 units before the link box.

The limit for the second column needs some care. Its rectangle is only w * 3, that is 120 wide, and fitting text to that number would be a mistake. A text measuring 200 there ends at x 620 today and is perfectly readable, since nothing stands between x 540 and the link box. Shrinking or cutting it would make good pages worse. The real room in both columns is about 300, so I use one width of 300 for both and widen the second rectangle to match. The horizontal alignment is Near, so a wider rectangle does not move the text. The one band that changes without having collided is a text just over 300 that still stops short of the box; it now gets size 9, which I accept in return for a steady gap before the link.

Wrapping onto a second line is the obvious alternative, and I decide against it. Rows are 15 apart and the caller supplies lineCount, so a wrapped entry would land on the next row unless AddEntry could report how many rows it used. PdfChapter calls AddEntry with text, ref linkBase, lineCount and isBold, and it holds the line counter itself. Changing that contract would spread the work into the paging code for a rare case. Clipping at the rectangle would keep the layout too, but it can slice through a letter and gives the reader no sign that something is missing.

The work splits into two small private steps: choose the font, then shorten the text for that font. Both measure with Gfx.MeasureString, which belongs to the same PdfSharp graphics object that does the drawing, so measured and drawn widths should agree. The style goes in as an argument, because bold letters are wider and a title that fits in regular may not fit in bold. The existing pair of constructor calls for regular and bold collapses into that one argument.

Edge cases are mostly quiet. A text that fits leaves both loops at their first check, so it is drawn whole at size 10 as before. An empty text measures no width and passes through. Trailing blanks are trimmed before the dots, so a cut between words does not leave a gap, while leading blanks stay in case they serve as indentation. If a cut splits a surrogate pair, half a character could remain for a moment or in the final text; for titles set in Arial that is unlikely enough that I leave it. Shortening one character at a time is linear in measurements, which is fine for titles.

The link side stays put. Both RectanglePos assignments keep their x, y, width and height, so clickable areas remain where they are whether or not the text was reduced. The vertical alignment is Center, so smaller type sits in the middle of the same 12-high row. The comments that describe the second column as 120 wide and ending at x 540 would become false, so they have to be rewritten along with the rectangle.

A test should pin down the boundaries by measuring. A short text must come out whole at size 10 in either column; one slightly over 300 must come out whole at a smaller size; one far over must end in three dots and measure no more than 300 at size 8. The same long text should be tried in bold and regular. For every case the rectangle written to linkBase should equal the one for a short text on the same line. I would also print one page with long names in both columns and look at it, since legibility at size 8 is a matter of judgement.

@@ -12,6 +12,21 @@
         /// Shows if current line is the first in the content page.
         /// </summary>
         private bool mIsFirstRow;
+
+        /// <summary>
+        /// Width available for the text of an entry, the same in both columns.
+        /// </summary>
+        private const int EntryTextWidth = 300;
+
+        /// <summary>
+        /// Font size of an entry that fits its column.
+        /// </summary>
+        private const int EntryFontSize = 10;
+
+        /// <summary>
+        /// Smallest font size used to make a wide entry fit.
+        /// </summary>
+        private const int MinEntryFontSize = 8;
 
         /// <summary>
         /// Gets or sets property to identify the first row.
@@ -48,7 +63,7 @@
         /// <summary>
         /// Add a row to the content page.
         /// </summary>
-        /// <param name="text">Text to add.</param>
+        /// <param name="text">Text to add. If it is too wide, it is set smaller and then shortened.</param>
         /// <param name="linkBase">Link to add.</param>
         /// <param name="lineCount">Set the line to set this row in. </param>
         /// <param name="isBold">Make this row bold. </param>
@@ -59,11 +74,8 @@
             tf.LineAlignment = XLineAlignment.Center;
             tf.Alignment = XStringAlignment.Near;
 
-            var font = new XFont("Arial", 10, XFontStyle.Regular);
-            if (isBold)
-            {
-                font = new XFont("Arial", 10, XFontStyle.Bold);
-            }
+            var font = this.GetFittingFont(text, isBold ? XFontStyle.Bold : XFontStyle.Regular);
+            var fittedText = this.ShortenToFit(text, font);
 
             // Entries start at y 120, and each line is 15 below the last. For example, lineCount 4
             // places the entry at y 180.
@@ -73,22 +85,54 @@
             int x3 = 735;
             int w = 40;
 
-            // First-row entries put the text at x 55 (300 wide) and the link box at x 375. All
-            // other entries put the text at x 420 (120 wide) and the link box at x 735.
+            // First-row entries put the text at x 55 and the link box at x 375. All other entries
+            // put the text at x 420 and the link box at x 735. The text is at most 300 wide in
+            // both cases, so it never reaches the link box.
             if (this.mIsFirstRow)
             {
-                Gfx.DrawString(text, font, XBrushes.Black, new XRect(55, y + 15 * lineCount, 300, 12), tf);
+                Gfx.DrawString(fittedText, font, XBrushes.Black, new XRect(55, y + 15 * lineCount, EntryTextWidth, 12), tf);
                 // The link rectangle is written back through linkBase so the caller can later
                 // place a clickable link at this position.
                 linkBase.RectanglePos = new XRect(x2, y + 15 * lineCount, w, 12);
             }
             else
             {
-                // The text box is w * 3 = 120 wide, which ends at x 540, before the link box at x
-                // 735.
-                Gfx.DrawString(text, font, XBrushes.Black, new XRect(x, y + 15 * lineCount, w * 3, 12), tf);
+                // The text box ends at x 720, before the link box at x 735.
+                Gfx.DrawString(fittedText, font, XBrushes.Black, new XRect(x, y + 15 * lineCount, EntryTextWidth, 12), tf);
                 linkBase.RectanglePos = new XRect(x3, y + 15 * lineCount, w, 12);
             }
         }
+
+        /// <summary>
+        /// Gets the largest entry font in which the text fits its column, or the smallest one if none does.
+        /// </summary>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="style">Style of the font.</param>
+        private XFont GetFittingFont(string text, XFontStyle style)
+        {
+            var font = new XFont("Arial", EntryFontSize, style);
+            for (int size = EntryFontSize - 1; size >= MinEntryFontSize && Gfx.MeasureString(text, font).Width > EntryTextWidth; size--)
+            {
+                font = new XFont("Arial", size, style);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Cuts the end of a text that is too wide for its column and marks the cut with dots.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <param name="font">Font the text is drawn in.</param>
+        private string ShortenToFit(string text, XFont font)
+        {
+            var result = text;
+            for (int length = text.Length - 1; length >= 0 && Gfx.MeasureString(result, font).Width > EntryTextWidth; length--)
+            {
+                result = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return result;
+        }
     }
 }
